A job's Status accepts any number cast to the JobStatus enum, for example (JobStatus)7. Such a value is stored silently and read back as the bare number. The failure only shows up later, when the job is written out as XML, because the status attribute has no member name for it. By then the code that set it is far away. Status should refuse values that are not declared members of JobStatus at the moment they are assigned, whether through the property or the full constructor. The error should name the offending number. Valid statuses, including Deleted (-1), must behave as today.

The class is a transfer object that the job queue client loads from and sends to the server as XML. Every property maps to a short attribute, and Status maps to the "status" attribute. Its setter is a bare field assignment, `this._status = value;`, with nothing between the caller and the field. JobStatus is an enum with an underlying type of short and five members: Waiting = 0, Processing = 1, Failed = 2, Finished = 3 and Deleted = -1.

C# lets any short be cast to the enum without complaint. So `job.Status = (JobStatus)7` compiles, runs, and stores 7. Reading Status back gives a value whose ToString is "7", and any code that switches on the status falls through every case. The comment on the enum already says how the serializer treats this property: it writes the member name, such as "Failed", into the status attribute. A value of 7 has no member name. Serializing that job therefore fails, with an error about an invalid enum value, deep inside the XML writer. The code that made the mistake has long since returned.

That is the gap I want to close. An undefined status is invalid input to this object, and the object is the natural place to reject it. Every caller that builds or edits a job goes through either the Status property or the ten-argument constructor, and the constructor assigns through the properties. So one check in the setter covers both paths.

I considered two other ways to handle it. One is to coerce unknown values to a default, such as Processing, which is what the field starts at. That would hide the bug in the caller and report a status the job never had, which is worse than an exception for something the server acts on. The other is to leave the setter alone and check in the getter or during serialization. That keeps the late failure I am trying to remove. Throwing ArgumentOutOfRangeException from the setter is the conventional answer for an enum argument out of range. ArgumentOutOfRangeException lives in System, which the file already imports.

For the check itself I use Enum.IsDefined with typeof(JobStatus). It is in the standard library and reads the declared members directly, so a member added to the enum later is accepted without touching the check. A hand-written range test such as "between -1 and 3" would also work today. But it quietly encodes that the positive members are contiguous and that Deleted is the only negative one, and it would go stale. JobStatus is not a flags enum, so IsDefined's handling of combined bits does not come into play.

I put the check in a small private static helper that returns the status unchanged or throws. The setter then stays a one-line assignment in the same shape as the other properties. The helper also keeps the message text in one place. Because the setter calls the helper before assigning, a rejected value never reaches the field and the previous status stays in place. That matters for a caller who catches the exception and carries on with the same object.

The message should carry the numeric value, because an undefined enum value has no name to show. I format it as `((short)status).ToString()` so it prints the raw number, and I list the five valid members with their numbers so the reader can see at once what was expected. ArgumentOutOfRangeException also records the actual value, which for an undefined enum prints as the same number. The parameter name I pass is "Status", the property name. The constructor's own parameter is called status, and the property name is what both paths share.

Deserialization needs a thought. XmlSerializer turns the status attribute back into the enum by name. So a value read from the server is probably always one of the declared members, or the read fails before the setter is ever reached. That means the new check should not change how jobs load. Lines elsewhere in the program that load jobs and read their ID keep working unchanged. A missing status attribute never calls the setter at all, so the field keeps its initial Processing. The comment on that field stays true.

Deleted is worth calling out because it is the one negative member. `(JobStatus)(-1)` is Deleted and IsDefined accepts it, so nothing that marks jobs deleted is affected. `(JobStatus)(-2)` is not a member and is now refused. Waiting (0) is also accepted, and elsewhere in the program a freshly submitted job is compared against JobStatus.Waiting. That comparison is unaffected, since the value the server reports is a member.

Two examples make the difference concrete. Today, `new AxJob(5, 2, "d", 1, 9, (AxJob.JobStatus)7, null, null, null, null)` builds a job whose Status reads back as 7. Passing it to an XmlSerializer then throws while generating the document. After the change, the same constructor call throws ArgumentOutOfRangeException from the Status assignment. Its message begins "'7' is not a defined AxJob.JobStatus value. Expected Waiting (0), Processing (1), Failed (2), Finished (3) or Deleted (-1)." By contrast, `job.Status = AxJob.JobStatus.Finished` stores 3 both before and after, and the attribute is still written as "Finished".

The constructor assigns ID, NumberOfDocuments, Description, Priority and UserID before it reaches Status. So a bad status throws after those fields are set. Since the constructor throws, the caller never receives the half-built object, and no cleanup is needed. I note the new exception in the constructor's summary, so the doc comment no longer implies that every argument is stored as given.

Several comments need mending so they stay true. The header says Status defaults to Processing until set. I extend it to say that only declared members are accepted, and that anything else is refused on assignment rather than when written as XML. The Status property's summary gains a sentence on the exception and on the unchanged status after a refusal. The enum's comment, which explains that the serializer writes member names, gains a sentence tying that to the setter's check.

A test should pin down a few things. Assigning (JobStatus)7 throws ArgumentOutOfRangeException and leaves Status at its previous value. Passing (JobStatus)(-2) to the ten-argument constructor throws. Every declared member, including Deleted, round-trips through the setter unchanged. A job built with the default constructor still reports Processing. It would also be worth serializing and deserializing a job with each member, to confirm the XML status attribute carries the member name exactly as before.

@@ -3,7 +3,9 @@
  * finish times as a plain data object whose properties map to short XML attributes such as "id"
  * and "dtStart". The times are kept as strings with no parsing or validation, and every string
  * property returns "" instead of null, replacing a null field with "" on first read. Status
- * defaults to Processing until set.
+ * defaults to Processing until set, and only accepts the members declared in JobStatus: any
+ * other value is refused when it is assigned, rather than surfacing later when the job is
+ * written out as XML.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,9 @@
 
 		/// <summary>
 		/// Assigns through the properties rather than the fields, so null strings passed in are
-		/// stored as null and only become "" when a getter first reads them.
+		/// stored as null and only become "" when a getter first reads them. For the same reason a
+		/// status that is not a declared JobStatus member is refused by the Status setter, and the
+		/// constructor throws ArgumentOutOfRangeException for it.
 		/// </summary>
 		public AxJob(int id, int numberOfDocuments, string description, int priority, int userId, AxJob.JobStatus status, string statusDescription, string started, string submitted, string finished)
 		{
@@ -148,7 +152,9 @@
 		}
 
 		/// <summary>
-		/// Status of the job.
+		/// Status of the job. Only the members declared in JobStatus are accepted; casting any other
+		/// number to JobStatus and assigning it throws ArgumentOutOfRangeException and leaves the
+		/// current status unchanged.
 		/// </summary>
 		[XmlAttribute("status"), AxDisplayName("Status"), Description("Job processing status."), Category("AxJob")]
 		public JobStatus Status 
@@ -159,7 +165,7 @@
 			}
 			set 
 			{
-				this._status = value; 
+				this._status = CheckStatus(value); 
 			}
 		}
 
@@ -242,7 +248,8 @@
 
 		/// <summary>
 		/// Deleted is -1 and the others count up from 0; the underlying type is short, and
-		/// XmlSerializer writes the member name such as "Failed" into the status attribute.
+		/// XmlSerializer writes the member name such as "Failed" into the status attribute. A value
+		/// outside these members has no name to write, which is why the Status setter refuses it.
 		/// </summary>
 		public enum JobStatus : short { Waiting = 0, Processing = 1, Failed = 2, Finished = 3, Deleted = -1 };
 		/// <summary>
@@ -250,5 +257,22 @@
 		/// or deserialized without a status attribute reports Processing.
 		/// </summary>
 		private JobStatus _status = JobStatus.Processing;
+
+		/// <summary>
+		/// Returns the given status unchanged when it is one of the JobStatus members, and throws
+		/// ArgumentOutOfRangeException for any other value, such as (JobStatus)7 or (JobStatus)(-2).
+		/// The message carries the numeric value, since such a value has no member name.
+		/// </summary>
+		private static JobStatus CheckStatus(JobStatus status)
+		{
+			if(!Enum.IsDefined(typeof(JobStatus), status))
+			{
+				throw new ArgumentOutOfRangeException("Status", status,
+					"'" + ((short)status).ToString() + "' is not a defined AxJob.JobStatus value. " +
+					"Expected Waiting (0), Processing (1), Failed (2), Finished (3) or Deleted (-1).");
+			}
+
+			return status;
+		}
 	}
 }
